The relief filter checks the wrong size before it runs. Apply tests the width and height of the input, then replaces them with those of the output and filters with the output's values. An output without a size therefore gets through and wipes the input's valid size, while an input without a size is refused although its size is never used.

Apply should judge the size it really works with, whatever the pixel format. If that size is not set, it should fail with a message giving the offending values and leave both models as they were. An input without a size of its own should be accepted when the output has one.

Apply opens by testing InputModel.Width and InputModel.Height and throws when either is zero or negative. A little further down it assigns OutputModel.Width, OutputModel.Height and OutputModel.Stride to InputModel, and the calls into ManagedFilter take their size and stride from OutputModel. So the two numbers that were tested are thrown away, and the two that drive the work are never looked at. The test is sound in itself; it is simply aimed at the wrong model.

This goes wrong in two directions. Take a Gray8 input of 640 by 480 with an output that is still 0 by 0. The present test passes because the input looks fine, the input is then rewritten to 0 by 0, and ApplyReliefToGray8 is called with a width and height of zero. The caller gets no complaint from Apply's own size test, and the input has lost its size. If the same models are passed through Apply again, the test does throw, but now it blames an input that was correct when the caller supplied it.

The other direction is an input of 0 by 0 with an output of 640 by 480 and a stride of 640. Everything the filter needs is there, and the input would be given the right size a few lines later, yet the present test throws "Width and height must be set". After the change the first example throws straight away, with a message ending in "OutputModel is 0 x 0", and the input still says 640 by 480. The second passes the size test, the input becomes 640 by 480 with stride 640, and the relief call receives exactly those values.

One alternative is to turn the copying around and let the input decide the size. That would make the present test right, but it would change which pixels are processed whenever the two models disagree. The existing comment states plainly that size and stride go from OutputModel to InputModel and that the format goes the other way. I take that as the intended contract, and callers probably depend on it, so the test should follow the contract and not the reverse.

Another option is to keep the input test and add a second one for the output. That closes the first hole but keeps the second: an input would still be refused for a value that is about to be overwritten. Refusing models whose sizes differ would be stricter again, and it would reject pairs that are handled today by letting the output win. Testing only the output's size is the smallest rule that matches what the method does.

To keep the test and the work from drifting apart again, I read width, height and stride from OutputModel once, at the top, into locals. The same locals are tested, copied to InputModel and passed to both relief calls. I declare them with var so that they take whatever type the model properties have. Nothing is written to either model before the size test, so a refused size leaves both of them intact.

The exception type stays a plain Exception, and the message still begins with "Width and height must be set". I add the two values and name OutputModel, because a bare sentence would leave the caller guessing which of the two models is incomplete. Any code that compares the whole message text would notice the difference; that seems unlikely, but it is worth a search. I also write the in-place contract into the documentation of the class and of Apply, since the split roles of the two models are what made the original mistake easy.

There is one effect on formats the filter does not handle. They still leave the buffer untouched with no error when the output has a size. With an unsized output, though, they now get the size exception, where earlier a valid input size was enough to reach the default branch. I accept that, because the size test has always come before the format is considered. I do not add a test for stride: these lines do not say which unit it is in or whether zero has a meaning, so any limit would be a guess.

Tests should cover an unsized output with a sized input, checking both the exception and that the input keeps its width, height and stride. They should also cover an unsized input with a sized output, which must now run for Gray8 and Gray16 and leave the input with the output's size. A case with only the width or only the height at zero pins down both halves of the condition, and one with two different valid sizes confirms that the output still wins. The filter is created through its parameterless constructor by the factory, the command widget and the container registration, and none of that is affected.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Implements a view/value ReliefFilter 
 	/// </summary>
+	/// <remarks>
+	/// The filter works in place, so InputModel and OutputModel must share one buffer.
+	/// OutputModel decides the size and stride that are processed, InputModel decides the
+	/// pixel format and the maximum gray value.
+	/// </remarks>
 	public sealed class ReliefFilter : FilterBase<IFilterData2D>
 	{
 		private static void DefineMapV1()
@@ -48,10 +53,26 @@
 		/// <summary>
 		/// Applies the filter on InputModel and ShowOutputOverview the results in OutputModel.
 		/// </summary>
+		/// <remarks>
+		/// The width, height and stride of InputModel are replaced by those of OutputModel, so
+		/// InputModel does not need a size of its own.
+		/// </remarks>
+		/// <exception cref="Exception">
+		/// The width or height of OutputModel is not set, or the models do not share one buffer.
+		/// Both models are left as they were in these cases.
+		/// </exception>
 		public override void Apply()
 		{
-			if (InputModel.Width <= 0 || InputModel.Height <= 0)
-				throw new Exception("Width and height must be set");
+			// OutputModel decides the size. Its values are read once, so that the size that is
+			// checked is also the size that is copied to InputModel and passed to the filter.
+			var width = OutputModel.Width;
+			var height = OutputModel.Height;
+			var stride = OutputModel.Stride;
+
+			// This must come before any write to the models, otherwise an output without a size
+			// would wipe the size of the input.
+			if (width <= 0 || height <= 0)
+				throw new Exception(string.Format("Width and height must be set, but OutputModel is {0} x {1}", width, height));
 
 			// This compares references: the filter only works in place, so input and output must
 			// share one buffer.
@@ -60,9 +81,9 @@
 
 			// Size and stride go from OutputModel to InputModel, and the format goes the other
 			// way, so both models describe the same pixels.
-			InputModel.Width = OutputModel.Width;
-			InputModel.Height = OutputModel.Height;
-			InputModel.Stride = OutputModel.Stride;
+			InputModel.Width = width;
+			InputModel.Height = height;
+			InputModel.Stride = stride;
 		    OutputModel.Format = InputModel.Format;
 
             switch (InputModel.Format)
@@ -70,10 +91,10 @@
 				case PixelColorFormat.Gray8:
 					// The input's MaxGrayValue is passed as the upper gray level for the relief
 					// result.
-					ManagedFilter.ApplyReliefToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride, InputModel.MaxGrayValue);
+					ManagedFilter.ApplyReliefToGray8(OutputModel.Data, width, height, stride, InputModel.MaxGrayValue);
                     break;
                 case PixelColorFormat.Gray16:
-					ManagedFilter.ApplyReliefToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride, InputModel.MaxGrayValue);
+					ManagedFilter.ApplyReliefToGray16(OutputModel.Data, width, height, stride, InputModel.MaxGrayValue);
                     break;
                 // Any format other than 8-bit or 16-bit grayscale leaves the buffer untouched,
                 // with no error.
